The data commands carry no readable name. A menu item bound to play back, capture, next or previous frame, reset or chart with no header of its own comes up blank beside its shortcut, and toolbar buttons have no shared source for a tool tip, so each view must repeat wording and keys by hand. Give these six commands a display text that menus pick up by themselves, and let callers get a tool tip with the text and the shortcut, if any, through `DataCommands.GetToolTip`. Command names, shortcuts and declared field types must stay as they are.

The six commands this class builds for itself are plain `RoutedCommand` instances. Each has an identifier such as "PlayBackFile", an owner type and, except for `ChartResult`, a key gesture. None of them holds anything meant for a person to read. The identifier is the closest thing, and it is a run-together programming name that nobody would want on a button.

That matters because WPF already knows how to use a readable text if the command has one. When a `MenuItem` has a command and no header, it takes the header from the command's `Text`, but only when the command is a `RoutedUICommand`. With a plain `RoutedCommand` it still finds the gesture and shows the shortcut, so the user sees an entry with "Ctrl+B" on the right and nothing on the left. The only way round it today is for every view to write its own header, and the wording can then drift between places.

The natural fix is to construct these commands as `RoutedUICommand`, which derives from `RoutedCommand` and takes the text as an extra first constructor argument. The identifier, the owner type and the gesture collection follow in the same order as before, so `Name` and the shortcuts are unchanged. I pick short labels: "Play Back File", "Toggle Capture", "Next Frame", "Previous Frame", "Reset Data" and "Chart Result".

I leave the declared type of the fields as `RoutedCommand`. Declaring them as `RoutedUICommand` would let code read `Text` without a cast, but the type of a public field is part of what other assemblies compile against, and any that are not rebuilt would fail to find the field. Menus look at the runtime type, so they gain the text either way, and the narrower declaration would buy little.

Buttons are the other half. A WPF button does not take its content or tool tip from the command, so the text alone does not help a toolbar. I therefore add a `GetToolTip` method that joins the text with the first key gesture in brackets. A separate table of tool tip strings would be simpler to read, but it would repeat each shortcut and go stale as soon as a gesture changes. Reading the gesture from the command keeps one source.

Two examples show the difference. For `PlayBackFile`, a cast to `RoutedUICommand` gives null today and a header-less menu item shows only its shortcut; afterwards the cast succeeds, the header reads "Play Back File", and `GetToolTip` returns "Play Back File (Ctrl+B)". For `ChartResult`, which has no gesture, the loop finds nothing and the method returns just "Chart Result", without empty brackets.

Some details of the method need care. It accepts any `RoutedCommand`, so a command without display text falls back to its `Name` rather than failing. A command may also carry a mouse gesture, which has no comparable display string method, so the loop skips anything that is not a `KeyGesture` and uses the first one that is. The gesture is formatted with the current culture, the same choice `MenuItem` makes, so the shortcut in a tool tip matches the one in a menu. That needs the `System.Globalization` import. A null command is a programming error and simply throws.

The visible side effect is intended: any menu item that is bound to one of these commands and has no header starts to show a label. Items with an explicit header keep it, because WPF only falls back to the command when no header is set. The labels are fixed English strings, unlike the platform's own commands, whose texts are localised. If the application is translated, these would need resources later; I do not take that on here. Whether any view relies on a blank header still has to be checked, though that is probably not the case.

A test should pin down that each of the six commands is a `RoutedUICommand` with the expected `Text` and that its `Name` is still the old identifier. For `GetToolTip` it should cover a command with a gesture, `ChartResult` without one, a plain `RoutedCommand` that falls back to its name, and a command whose first gesture is a mouse gesture followed by a key gesture. The culture should be set explicitly in those tests so that the expected shortcut text does not depend on the machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Command for playing a SPC file
         /// </summary>
-        public static readonly RoutedCommand PlayBackFile = new RoutedCommand(
+        public static readonly RoutedCommand PlayBackFile = new RoutedUICommand(
+            "Play Back File",
             "PlayBackFile",
             typeof(DataCommands),
             new InputGestureCollection() { new KeyGesture(Key.B, ModifierKeys.Control) }
@@ -36,7 +38,8 @@
         /// <summary>
         /// Command for capturing/un-capturing (pausing) data
         /// </summary>
-        public static readonly RoutedCommand ToggleCapture = new RoutedCommand(
+        public static readonly RoutedCommand ToggleCapture = new RoutedUICommand(
+            "Toggle Capture",
             "ToggleCapture",
             typeof(DataCommands),
             new InputGestureCollection() { new KeyGesture(Key.Space, ModifierKeys.Control) }
@@ -45,7 +48,8 @@
         /// <summary>
         /// Command for playing back a data file and moving to next frame
         /// </summary>
-        public static readonly RoutedCommand LoadNextFrame = new RoutedCommand(
+        public static readonly RoutedCommand LoadNextFrame = new RoutedUICommand(
+            "Next Frame",
             "LoadNextFrame",
             typeof(DataCommands),
             new InputGestureCollection() { new KeyGesture(Key.Right, ModifierKeys.Control) }
@@ -54,7 +58,8 @@
         /// <summary>
         /// Command for playing back a data file and moving to previous frame
         /// </summary>
-        public static readonly RoutedCommand LoadPreviousFrame = new RoutedCommand(
+        public static readonly RoutedCommand LoadPreviousFrame = new RoutedUICommand(
+            "Previous Frame",
             "LoadPreviousFrame",
             typeof(DataCommands),
             new InputGestureCollection() { new KeyGesture(Key.Left, ModifierKeys.Control) }
@@ -66,7 +71,8 @@
         /// This call also tells the Default Presenter Manager to reset it's cache of Use CAses
         /// The Domain Data Service constructor tells it to reset, so this has to come after shutting down and restarting the DDS
         /// </summary>
-        public static readonly RoutedCommand ResetData = new RoutedCommand(
+        public static readonly RoutedCommand ResetData = new RoutedUICommand(
+            "Reset Data",
             "ResetData",
             typeof(DataCommands),
             new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control) }
@@ -75,9 +81,39 @@
         /// <summary>
         /// Has no default key gesture, so it can only be invoked through bindings or code.
         /// </summary>
-        public static readonly RoutedCommand ChartResult = new RoutedCommand(
+        public static readonly RoutedCommand ChartResult = new RoutedUICommand(
+            "Chart Result",
             "ChartResult",
             typeof(DataCommands));
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds the tool tip for a command from its display text and its first key gesture,
+        /// e.g. "Play Back File (Ctrl+B)"
+        /// </summary>
+        /// <param name="command">The command to describe</param>
+        /// <returns>
+        /// The display text, or the command name if it has no display text,
+        /// followed by the key gesture in brackets if there is one
+        /// </returns>
+        public static string GetToolTip(RoutedCommand command)
+        {
+            RoutedUICommand uiCommand = command as RoutedUICommand;
+            string text = uiCommand != null ? uiCommand.Text : command.Name;
+
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    // Same culture as menu items use, so both show the same shortcut
+                    return text + " (" + keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + ")";
+                }
+            }
+
+            return text;
+        }
+        #endregion
     }
 }
